The device list in the main window can only be driven with the mouse. The list gets focus when the window opens, but pressing Enter does not connect, and no key adds, edits or deletes an entry. After a device is added it is not selected, and after a delete the selection is lost, so the buttons go dim and the user has to click again. Plain keys should connect, edit, delete and add. Entries should also stay selected across adds and deletes, so the list can be managed from the keyboard alone.

The window already treats the list as the place the user works from. Main_Loaded focuses listBox1, and a double-click raises Connect's Click event. Once focus is there, though, nothing listens for keys. There is no KeyDown or PreviewKeyDown handling anywhere, so Enter, Delete, F2 and Insert fall through to the ListBox. The ListBox does nothing with any of them.

The second gap shows up once I picture using those keys. The Add branch of Button_Click appends the new device to Classes.Configuration.Current.Devices and to listBox1.Items, saves, and stops there. Nothing selects the new row. The Delete branch reads listBox1.SelectedIndex into i, removes at i from both collections and saves. Removing the selected item leaves SelectedIndex at -1. The SelectionChanged lambda in the constructor then disables Delete, Edit and Connect and drops their opacity to 0.5. A second Delete press would find nothing selected, and the user has to go back to the mouse to pick a row.

For the keys I want Enter to connect, F2 to edit, Delete to delete and Insert to add. These are the usual meanings in a Windows list, and none of them clash with the ListBox's own arrow-key navigation. I attach the handler to listBox1.PreviewKeyDown in the constructor rather than to the whole window. A window-level handler would also catch Enter while focus sits on one of the buttons, and Enter would then connect instead of pressing the focused button. Scoping the handler to the list avoids that. I also return early unless Keyboard.Modifiers is ModifierKeys.None, so combinations like Ctrl+Delete or Shift+Insert are left alone.

For Enter I copy what listBox1_MouseDoubleClick already does. It raises ButtonBase.ClickEvent on btnConnect, so the key goes through the same btnConnect_Click path, including its null check on SelectedItem. For Insert, F2 and Delete I call Button_Click directly with btnAdd, btnEdit or btnDelete as the sender. That handler already picks its branch by comparing sender against those fields, so a direct call reaches exactly the same code as a click. It also does not depend on how the XAML wires each button's Click. I considered splitting Button_Click into three separate methods. That would re-indent every branch for no change in behaviour, so I keep the sender dispatch.

The one thing the direct call skips is the buttons' IsEnabled state. The disabled Edit and Delete buttons are what stop those branches running with no selection, and a key press bypasses that. Without a guard, Delete with nothing selected would reach RemoveAt(-1) and throw. F2 would open DeviceAddEdit with a null device and then set properties on a null reference. So the F2 and Delete cases only act when listBox1.SelectedIndex > -1, which is the same test the SelectionChanged lambda uses to enable the buttons. In the guarded cases I set e.Handled only when the shortcut actually runs. Insert needs no selection, and Enter is already safe because of btnConnect_Click's own check.

For selection after an add, I set listBox1.SelectedIndex to Items.Count - 1 and call ScrollIntoView on the new device. Since the Add branch always appends, the last index is the new row, and scrolling matters once the list is longer than the box. Setting SelectedIndex fires the SelectionChanged lambda, which enables and brightens the three buttons as it would after a click.

After a delete I select System.Math.Min(i, listBox1.Items.Count - 1), but only while the list still has items. Take three devices with index 0 selected. Today the Delete button removes index 0 and leaves SelectedIndex at -1 with all three buttons dimmed. With the change, the device that was at index 1 moves into slot 0 and becomes selected. If index 2 of those three is selected, Count drops to 2 and the selection moves to index 1, the new last row. With a single device, deleting it leaves Count at 0, so nothing is selected and the buttons dim exactly as they do now.

The delete path still asks for confirmation. The message box defaults to Yes, so Delete followed by Enter removes the entry. That Enter goes to the message box, not the list, so it cannot also trigger a connect. Edit keeps copying the dialog's values onto the selected instance and refreshing, so F2 changes nothing about how edits are stored. Saving is untouched, and the configuration's stored shape stays the same. The programs elsewhere in the solution that define their own static Main entry points are unrelated to this window and unaffected.

The header comment describes what the window lets the user do, so it gains a sentence on the shortcuts. I add a short comment at the hook in the constructor and one on each selection update. Nothing else in the file has to move.

A test, or a manual check if UI tests are impractical, should cover four things. With nothing selected, Delete and F2 do nothing and throw nothing. Delete on the last of three rows leaves index 1 selected with Delete enabled. Insert followed by OK in the dialog leaves the new device selected and visible. Enter with a selection opens a Device window just as a double-click does. It should also confirm that Ctrl+Delete is ignored.

@@ -3,7 +3,8 @@
  * connect to one. The list box is filled from Classes.Configuration.Current.Devices in the same
  * order, and the add and delete handlers change both collections at matching positions so their
  * indices stay aligned. Each change is saved to the configuration at once. Connecting opens a
- * Device window for the selected entry and closes this one.
+ * Device window for the selected entry and closes this one. While the list has focus, Enter
+ * connects, F2 edits, Delete deletes and Insert adds, and adds and deletes keep a row selected.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -30,6 +31,9 @@
                     btnEdit.Opacity = btnConnect.Opacity = listBox1.SelectedIndex > -1 ? 1.0 : 0.5;
                 };
 
+            // Keyboard shortcuts for the list, handled in listBox1_PreviewKeyDown.
+            listBox1.PreviewKeyDown += listBox1_PreviewKeyDown;
+
             // This repeats the handler's logic for the initial state: nothing is selected yet
             // (SelectedIndex is -1), so the three buttons start disabled at opacity 0.5.
             btnDelete.IsEnabled = btnConnect.IsEnabled = listBox1.SelectedIndex > -1;
@@ -94,6 +98,45 @@
             btnConnect.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
         }
 
+        private void listBox1_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shortcuts only apply to plain key presses, so combinations such as Ctrl+Delete keep
+            // their usual behaviour.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Same path as a double-click, including Connect's null-selection check.
+                    e.Handled = true;
+                    btnConnect.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
+                    break;
+
+                case Key.Insert:
+                    e.Handled = true;
+                    Button_Click(btnAdd, e);
+                    break;
+
+                case Key.F2:
+                    // Edit and Delete need a selected row, just like their buttons.
+                    if (listBox1.SelectedIndex > -1)
+                    {
+                        e.Handled = true;
+                        Button_Click(btnEdit, e);
+                    }
+                    break;
+
+                case Key.Delete:
+                    if (listBox1.SelectedIndex > -1)
+                    {
+                        e.Handled = true;
+                        Button_Click(btnDelete, e);
+                    }
+                    break;
+            }
+        }
+
         private void btnConnect_MouseEnter(object sender, MouseEventArgs e)
         {
             lblConnect.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x00, 0x00, 0x00));
@@ -119,6 +162,11 @@
                     // equal between them.
                     Classes.Configuration.Current.Devices.Add(d.Device);
                     listBox1.Items.Add(d.Device);
+
+                    // The new row is selected and scrolled into view so it can be edited or
+                    // connected to straight away.
+                    listBox1.SelectedIndex = listBox1.Items.Count - 1;
+                    listBox1.ScrollIntoView(d.Device);
 
                     Classes.Configuration.Current.Save();
                 }
@@ -155,6 +203,11 @@
                     listBox1.Items.RemoveAt(i);
 
                     Classes.Configuration.Current.Save();
+
+                    // The row that moved into the freed slot, or the new last row, takes the
+                    // selection so repeated deletes and the other shortcuts keep working.
+                    if (listBox1.Items.Count > 0)
+                        listBox1.SelectedIndex = System.Math.Min(i, listBox1.Items.Count - 1);
                 }
             }
         }
